The content filter element interface contradicts itself about null. Its code annotations say that the argument of `Equals`, the result of `GetType` and the value of `DisplayString` can be null, yet under nullable checking the C# signatures say they cannot. Callers get a false warning for a legitimate `Equals(null)`, and no warning when they use a null display string unchecked.

Make the compiler's view agree with the annotations and state the null rules in the documentation. New nullability warnings in code that ignores these cases are acceptable. The COM contract must not change.

The interface describes nullness twice. The `CanBeNull` and `NotNull` attributes speak to code analyzers, and the C# signatures speak to the compiler. For `Equals`, `GetType` and `DisplayString` the two disagree: each carries `CanBeNull`, while the types are written as plain `object`, `System.Type` and `string`. In a nullable-enabled context a plain reference type is a promise of non-null, so the compiler is told the opposite of what the attribute says. The cause is probably that the signatures kept their older spelling when nullable checking was turned on for this code.

The consequence differs by direction. For the `Equals` parameter the compiler is too strict: it complains about an argument that the interface openly accepts. For the two return values it is too lenient: it stays silent where a caller really needs a check. The second is the worse one, because nothing draws attention to it until a null turns up at run time.

Take `element.Equals(null)` in nullable-enabled code, with `element` typed as this interface. Today the call binds to the parameter `object obj`, and the compiler reports that it cannot convert a null literal to a non-nullable reference type. With `object? obj` the same call compiles without that warning. The method invoked and the result it gives are the same in both cases, since only the annotation on the parameter differs.

Now take an implementation whose `DisplayString` returns null, and a caller that writes `element.DisplayString.Length`. Today the compiler accepts this silently and the caller fails with a `NullReferenceException`. With `string?` the run-time outcome for that unchecked line is the same, but the compiler flags the dereference as possibly null, so the author learns of it while building. A caller that writes `element.DisplayString?.Length ?? 0` gets 0 for the null and no warning.

I could go the other way and replace `CanBeNull` with `NotNull` on the two return values. For `GetType` that is tempting, because an ordinary .NET object never returns null there. But this interface is visible from COM, so an object behind it need not be a managed one, and the existing annotation allows for null explicitly. Turning it into a guarantee would be a stronger claim than these declarations support. Letting the signatures follow the attributes keeps the more cautious statement that is already made.

`DisplayString` deserves a closer look because it sits beside `ToString`, which is marked `NotNull`, and its own attribute says it is implemented through `ToString` of `object`. It would be easy to assume that both members have the same guarantee. They do not: the annotations treat them differently, and the base `ToString` on current .NET is itself declared as possibly returning null. I keep that difference and spell it out in the documentation of both members, so that a caller who needs a non-null string knows which one to use.

The attributes stay next to the new question marks. They look redundant, but analyzers and consumers that work without nullable reference types still rely on them. I also add a short remark on the interface itself explaining that the signatures and the annotations are meant to agree. It notes too that neither is visible from COM, which is why the null rules belong in the written documentation as well.

The COM side has to remain untouched, and this approach respects that. A nullable annotation on a reference type is only metadata for the compiler; the parameter is still an `object`, and the results are still a `System.Type` and a `string`. The order of the members, the interface identifier and the `DispId` on `DisplayString` remain as they are, so clients that are already built against the interface have nothing to adapt to. I leave the `Description` texts alone too, since they may be surfaced as help strings.

There is a source-level effect on .NET consumers. Nullable-enabled code that dereferences `DisplayString` or `GetType()` through this interface can receive new warnings, and a project that treats warnings as errors has to handle them. An implementation that declares its own `Equals(object obj)` in such a context may also be warned that its parameter is stricter than the interface. Implementations that return a non-null `string` or `System.Type` remain fine, because a stronger promise on a result satisfies a weaker one. The implementing class still has to be checked for this.

A useful check is mostly a compile-time one. A small nullable-enabled sample should pass null to `Equals` without a warning, and should get one when it dereferences `DisplayString` or `GetType()` without a check. A reflection test can complement it by confirming that the parameter and return types are still `object`, `System.Type` and `string`, and that the interface identifier and the member order are unchanged, which pins down the binary contract.

@@ -9,6 +9,16 @@
     /// <summary>
     /// Interface defining members of type <c>UAContentFilterElement</c> that are visible from COM.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The member signatures state whether a reference can be null, so that the C# compiler can check it. The code
+    /// annotations on the members state the same for analyzers, and the two must be kept in agreement.
+    /// </para>
+    /// <para>
+    /// Neither of them is visible from COM. The members where null needs attention therefore describe it in their
+    /// documentation as well.
+    /// </para>
+    /// </remarks>
     [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("21B7FB6A-3D73-466C-8E32-C6F0DC41B0B0")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -22,6 +32,9 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
+        /// <returns>
+        /// The string that represents the current object. Never null, as opposed to <see cref="DisplayString"/>.
+        /// </returns>
         [JetBrains.Annotations.NotNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
@@ -29,8 +42,12 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
+        /// <param name="obj">The object to compare with the current object. Can be null.</param>
+        /// <returns>
+        /// <c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.
+        /// </returns>
         [Description("Determines whether the specified object is equal to the current object.")]
-        bool Equals([JetBrains.Annotations.CanBeNull] object obj);
+        bool Equals([JetBrains.Annotations.CanBeNull] object? obj);
 
         /// <summary>
         /// Returns a hash code for the current object.
@@ -41,18 +58,32 @@
         /// <summary>
         /// Gets the Type of the current instance.
         /// </summary>
+        /// <returns>
+        /// The type of the current instance. Can be null.
+        /// </returns>
+        /// <remarks>
+        /// The object behind this interface is not necessarily a managed one. Callers should check the result for null
+        /// before using it.
+        /// </remarks>
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         [JetBrains.Annotations.CanBeNull]
         [Description("Gets the Type of the current instance.")]
-        System.Type GetType();
+        System.Type? GetType();
 
         /// <summary>
         /// The display string for the current object.
         /// </summary>
+        /// <value>
+        /// The display string. Can be null.
+        /// </value>
+        /// <remarks>
+        /// Callers that need a string in all cases should either check the value for null, or use
+        /// <see cref="ToString"/>, which does not return null.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(0),BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), nameof(ToString))]
         [JetBrains.Annotations.CanBeNull]
         [Description("The display string for the current object.")]
-        string DisplayString { get; }
+        string? DisplayString { get; }
 
         #endregion
 
